Startup registers a long run of game component types with the engine, and that step is silent. If one registration throws, the exception does not say how far the list had got, and a slow start gives no sign of how long this step took. Please make registration report its progress and its total time through the standard .NET trace output, and on failure say roughly where in the list it stopped and what was thrown. Callers must still receive the same exception, and the components and their order must stay as they are.

RegisterGameComponentTypes makes one generic call after another on RALREVANEngine.Get, and nothing around those calls records anything. When all goes well that is merely quiet. When one call throws, the exception leaves the method with whatever the engine put in it, and nothing here adds which part of the list was being worked through. Every line has the same shape and differs only in its type argument, and a .NET stack trace normally prints a generic method with its type parameter, not the actual type. Without line numbers from debug symbols, the trace therefore doesn't tell one registration from the next.

The ideal would be to name the exact component, and the obvious route is a small generic helper that traces typeof(T).Name and forwards to the engine. I don't want to do that blind: RegisterGameComponentType probably carries constraints on its type parameter, and a forwarding helper has to repeat them exactly to compile. Wrapping each call in a delegate avoids the constraints, but it touches every line and makes a plain list harder to read. Dividing the list into a few named sections gives most of the benefit and leaves each registration call as it stands.

So RegisterGameComponentTypes keeps its name and signature and becomes the place that times and reports, while the list moves into a private method, RegisterAllSections. Splitting it this way lets the try block surround the whole run without indenting every registration one level deeper. Each section begins with EnterSection, which is given the type registered immediately after it. Using typeof there means that a renamed or deleted component breaks the build instead of leaving a stale name in the log.

For the output I use System.Diagnostics.Trace. RALREVANDebug looks like the natural home for messages, but it is itself the first type handed to the engine here, so I can't count on it being usable while registration runs, and least of all when its own registration fails. Trace depends on nothing in the engine. Its calls are compiled only when the TRACE symbol is defined, and the text goes to whichever listeners are attached, so it still has to be checked that the shipped build configurations define the symbol and collect the output.

Suppose registering GameSaver throws an InvalidOperationException with the message "already registered". Under the present lines the caller gets that exception and nothing else. Under the new ones the trace first shows "Registering game components from RALREVANDebug" and "Registering game components from GameLogic". If 12 ms have passed, an error follows: "Game component registration failed after 12 ms, in the section starting at GameLogic: System.InvalidOperationException: already registered". The caller then receives the same InvalidOperationException as before.

The other case worth following is the one the summary warns about, where the engine singleton doesn't exist yet. If RALREVANEngine.Get returns null, the first call throws a NullReferenceException both now and afterwards. The difference is that the error names the section starting at RALREVANDebug, which points straight at the very beginning of the list. EnterSection stores the section name before it traces anything, and it runs ahead of the first registration, so the failure message always has a name to print.

The catch block ends in a bare throw, so the same exception object goes on to the caller, not a wrapper. The exception's type and message are passed as format arguments, so braces inside a message can't upset the formatting. The current section lives in a static field, which suits a step that probably runs once on one thread at startup; a second run simply sets it again from the first section.

A test should attach a trace listener and pin down three things: a successful run produces the section messages in list order followed by the finished message; a failing registration produces the error with the right section and no finished message; and the exception that reaches the caller is the very instance that was thrown. Elapsed times should be matched loosely, since they vary from run to run.

@@ -3,15 +3,36 @@
  * top to bottom in a single static method.
  */
 using System;
+using System.Diagnostics;
 
 namespace RALREVAN {
 public class GameComponentRegistrar {
 	/// <summary>
 	/// Registers every game component type with the engine singleton, so RALREVANEngine.Get must
 	/// already exist when this runs. A component is available through the engine only if it is
-	/// listed here.
+	/// listed here. Progress and the total time are written to System.Diagnostics.Trace. A failure is
+	/// traced with the section it happened in, and the exception then goes on to the caller.
 	/// </summary>
 	public static void RegisterGameComponentTypes() {
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		try {
+			RegisterAllSections();
+		} catch (Exception e) {
+			Trace.TraceError(
+				"Game component registration failed after {0} ms, in the section starting at {1}: {2}: {3}",
+				stopwatch.ElapsedMilliseconds, currentSection, e.GetType().FullName, e.Message);
+			throw;
+		}
+		Trace.TraceInformation("Game component registration finished in {0} ms",
+			stopwatch.ElapsedMilliseconds);
+	}
+
+	/// <summary>
+	/// The component list itself, in registration order. Each section opens with EnterSection, which
+	/// is given the type registered right after it.
+	/// </summary>
+	private static void RegisterAllSections() {
+		EnterSection(typeof(RALREVANDebug));
 		RALREVANEngine.Get.RegisterGameComponentType<RALREVANDebug>();
 		RALREVANEngine.Get.RegisterGameComponentType<ActionTracker>();
 		RALREVANEngine.Get.RegisterGameComponentType<AdsManager>();
@@ -32,6 +53,8 @@
 		RALREVANEngine.Get.RegisterGameComponentType<EventHandler>();
 		RALREVANEngine.Get.RegisterGameComponentType<FeaturesManager>();
 		RALREVANEngine.Get.RegisterGameComponentType<FPSTracker>();
+
+		EnterSection(typeof(GameLogic));
 		RALREVANEngine.Get.RegisterGameComponentType<GameLogic>();
 		RALREVANEngine.Get.RegisterGameComponentType<GameRestorer>();
 		RALREVANEngine.Get.RegisterGameComponentType<GameSaver>();
@@ -46,6 +69,8 @@
 		RALREVANEngine.Get.RegisterGameComponentType<RALREVANAppNotificationManager>();
 		RALREVANEngine.Get.RegisterGameComponentType<RALREVANProfiler>();
 		RALREVANEngine.Get.RegisterGameComponentType<MTXManager>();
+
+		EnterSection(typeof(PeriodicEvents));
 		RALREVANEngine.Get.RegisterGameComponentType<PeriodicEvents>();
 		RALREVANEngine.Get.RegisterGameComponentType<PersistentDataManager>();
 		RALREVANEngine.Get.RegisterGameComponentType<ProfanityFilter>();
@@ -68,5 +93,19 @@
 		RALREVANEngine.Get.RegisterGameComponentType<VersionableFileManager>();
 		RALREVANEngine.Get.RegisterGameComponentType<VFXManager>();
 	}
+
+	/// <summary>
+	/// Name of the first component type in the section being registered, kept for the failure message.
+	/// </summary>
+	private static string currentSection;
+
+	/// <summary>
+	/// Marks the start of a section of the component list and traces it. The name is stored first, so
+	/// that a failure anywhere in the section can be reported with it.
+	/// </summary>
+	private static void EnterSection(Type firstComponentType) {
+		currentSection = firstComponentType.Name;
+		Trace.TraceInformation("Registering game components from {0}", currentSection);
+	}
 }
 }
